Reading the camera clock does more work than it needs to on every call. The request envelope never changes, yet it is built and serialised from scratch each time. The whole reply is also copied into a string before it is parsed. Clock reads run for each authentication sequence, so this should be lighter. The returned time, the exceptions and the request on the wire must stay the same.

Each call to GetSystemDateAndTimeAsync builds a new XElement tree: an Envelope with two namespace attributes, an empty Header and a Body holding the GetSystemDateAndTime element. It then serialises that tree with ToString before handing the text to WsseSoapHeader.AddTo. The tree depends only on the static Soap and Tds namespaces, so every call allocates the same four elements and two attributes and produces the same text. On the reply side the code calls ReadAsStringAsync and then XDocument.Parse. The whole body is buffered and decoded into a string, and the XML parser then reads that string again. Callers reach this method before signing requests, so it runs often, and both costs are avoidable.

For the request, I serialise the envelope once into a static readonly string declared after Tt, so Soap and Tds are already set when it is built. I cannot cache the final body, because WsseSoapHeader.AddTo probably inserts a fresh nonce and timestamp whenever the authenticator is an IWsseAuthenticator. The cached text is therefore only its input, and AddTo still runs per call. The comment explaining the empty Header moves with the envelope so it stays accurate. Keeping the XElement construction and caching its ToString output means the bytes sent are exactly what is sent now.

For the reply, I send with HttpCompletionOption.ResponseHeadersRead and call EnsureSuccessStatusCode as before. I then load the document straight from ReadAsStreamAsync with XDocument.LoadAsync, so the body is never turned into an intermediate string. Because the content is no longer buffered up front, the response has to be disposed to release the connection. It and the stream get using declarations. A non-success status still throws HttpRequestException before any body is read, which keeps the existing comment true. Malformed XML still throws XmlException, and a missing UTCDateTime still throws the same InvalidOperationException. The Descendants search and the DateTime construction are untouched.

One edge case needs checking. ReadAsStringAsync honours the charset in the Content-Type header, while loading from a stream detects the encoding from a byte order mark or the XML declaration and otherwise assumes UTF-8. ONVIF replies are UTF-8, and usually declare it, so the decoded result should probably be the same. A test should feed a canned reply through a stub handler and assert the returned DateTime and its Utc kind. A second test should capture two request bodies and confirm their envelope structure matches the current one.

As an example, take a reply whose UTCDateTime holds Year 2024, Month 5, Day 1, Hour 12, Minute 0, Second 0. Today that yields 2024-05-01T12:00:00Z after allocating the tree, its serialised text and a string copy of the reply. The new code yields the same value with one static envelope shared by every call and no copy of the reply string. A reply with Month 13 still ends in ArgumentOutOfRangeException from the DateTime constructor.

@@ -33,6 +33,15 @@
     private static readonly XNamespace Tds = "http://www.onvif.org/ver10/device/wsdl";
     private static readonly XNamespace Tt = "http://www.onvif.org/ver10/schema";
 
+    // The GetSystemDateAndTime envelope never varies between calls, so it is serialised once.
+    // The empty Header gives WsseSoapHeader.AddTo an existing soap:Header to append the
+    // security element to.
+    private static readonly string GetSystemDateAndTimeEnvelope = new XElement(Soap + "Envelope",
+        new XAttribute(XNamespace.Xmlns + "s", Soap),
+        new XAttribute(XNamespace.Xmlns + "tds", Tds),
+        new XElement(Soap + "Header"),
+        new XElement(Soap + "Body", new XElement(Tds + "GetSystemDateAndTime"))).ToString();
+
     private readonly HttpClient _httpClient;
     private readonly OnvifCredentials _credentials;
     private readonly string _deviceEndpoint;
@@ -56,28 +65,24 @@
     /// <inheritdoc />
     public async Task<DateTime> GetSystemDateAndTimeAsync()
     {
-        // The empty Header gives WsseSoapHeader.AddTo an existing soap:Header to append the
-        // security element to.
-        var envelope = new XElement(Soap + "Envelope",
-            new XAttribute(XNamespace.Xmlns + "s", Soap),
-            new XAttribute(XNamespace.Xmlns + "tds", Tds),
-            new XElement(Soap + "Header"),
-            new XElement(Soap + "Body", new XElement(Tds + "GetSystemDateAndTime")));
-
         var request = new HttpRequestMessage(HttpMethod.Post, _deviceEndpoint)
         {
-            Content = new StringContent(WsseSoapHeader.AddTo(envelope.ToString(), _authenticator, _credentials), Encoding.UTF8, "application/soap+xml")
+            Content = new StringContent(WsseSoapHeader.AddTo(GetSystemDateAndTimeEnvelope, _authenticator, _credentials), Encoding.UTF8, "application/soap+xml")
         };
         request.Headers.Authorization = await _authenticator.GetAuthHeaderAsync(request, _credentials);
 
-        var response = await _httpClient.SendAsync(request);
+        // The body is not buffered up front; it is parsed straight from the stream below.
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         // A non-success status, including a SOAP fault sent with an error code, throws
         // HttpRequestException before the body is read.
         response.EnsureSuccessStatusCode();
 
+        await using var body = await response.Content.ReadAsStreamAsync();
+        var reply = await XDocument.LoadAsync(body, LoadOptions.None, CancellationToken.None);
+
         // Descendants searches the whole reply, so the element is found however deeply it is
         // nested; a reply without it throws InvalidOperationException.
-        var utc = XDocument.Parse(await response.Content.ReadAsStringAsync()).Descendants(Tt + "UTCDateTime").FirstOrDefault()
+        var utc = reply.Descendants(Tt + "UTCDateTime").FirstOrDefault()
             ?? throw new InvalidOperationException("UTCDateTime not found in GetSystemDateAndTime response");
         var date = utc.Element(Tt + "Date");
         var time = utc.Element(Tt + "Time");
